Some control unit system warnings carry a number in their code: the four level sequence warnings stand for levels 0 to 3, and the two motor flow rate warnings stand for motors 0 and 1. Today that relation exists only as comments, so code that wants the level or the motor has to repeat the arithmetic and know which codes it applies to. Callers should be able to ask a warning value directly for its level or its flow rate motor, and get a clear "none" for every other value, including unknown codes. Existing names, codes and descriptions must stay as they are.

The enum already encodes two small numbers. The comment on the level sequence warnings says they run from 2 to 5, so level n has the value n + 2, and the comment on the motor flow rate warnings says they take 7 and 8, so the motor index is the value minus 7. Nothing executable backs either sentence. A page model such as the cockpit status model exposes a SystemWarning property of this type, and anyone who wants to highlight the affected level or motor from it has to cast to int and subtract a constant copied from a comment.

The subtraction is the easy half. The trap is the range check. With only the formula from the comment, CMN_WARNING_SYSTEM_MAINTENANCE, which is 1, gives level -1, and CMN_WARNING_MOTOR_OSK, which is 6, gives level 4 or motor -1. None of those mean anything, and each caller has to remember to exclude them. So the need is for one place that knows both the offset and the codes it is valid for.

I put two extension methods next to the enum, GetSequenceLevel and GetFlowRateMotorIndex. A C# enum cannot hold methods itself, and an extension reads naturally on a property value. Keeping them in the same file matters because they depend on the numbering, and whoever touches the numbering should meet them. I could instead attach the number to each member through another attribute, but that needs reflection to read back and states by hand what the values already say. A switch over the six members would also work, yet it repeats the mapping that the consecutive codes give for free.

Both methods return int? rather than throwing or returning -1. Some warnings have no level or motor, so absence is an ordinary answer, and null cannot be mistaken for an index. Level 0 and motor 0 are real results, which also rules out 0 as a fallback. The motor method carries "FlowRate" in its name because CMN_WARNING_MOTOR_OSK also concerns motors but has no index in its code; a plain motor index method would suggest it covers that one too.

Taking concrete values, for the warning with code 5 a caller today has to compute 5 - 2 to get level 3; GetSequenceLevel now returns 3, and GetFlowRateMotorIndex returns null because 5 lies below 7. For CMN_WARNING_MOTOR_FLOW_RATE_MOTOR_1, which is 8, the hand calculation is 8 - 7, and GetFlowRateMotorIndex now returns 1 while GetSequenceLevel returns null because 8 is above the last level code. The subtraction uses the first member of each group instead of a literal 2 or 7, and subtracting two values of this enum yields an int, so no cast is needed.

An enum variable can hold a number with no member, and a control unit with newer firmware could probably send one. A cast value of 9 is above both upper bounds, so both methods return null, and a negative value falls below both lower bounds with the same outcome. The one assumption left is that each group stays consecutive and in order. I say so in the two comments that already explain the numbering, and the header comment gains a sentence on the new methods. No member, code or Display attribute changes, so whatever binds to the enum keeps its behaviour.

A test should go through all codes from 0 to 8 and pin both results: levels 0, 1, 2 and 3 for codes 2 to 5, motors 0 and 1 for codes 7 and 8, and null everywhere else. Codes 1 and 6 deserve explicit cases, since they sit directly beside the ranges and are where an off-by-one in a bound shows up. One undefined value such as 9 completes it.

@@ -3,6 +3,8 @@
  * reordering cannot renumber them. Each Description is a resource key written with nameof, so a
  * missing key fails the build. DisplayAttribute.GetDescription then turns that key into localized
  * text through the static property of the same name on AppResources.
+ * Some codes also carry a level or a motor index. The extension methods below the enum read that
+ * number, so that callers need no arithmetic on the codes.
  */
 using System.ComponentModel.DataAnnotations;
 using AlvaNex.Localization.Resources;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The four level sequence warnings run from 2 to 5, so level n has the value n + 2; for
-        /// example, level 3 is 5.
+        /// example, level 3 is 5. Keep them consecutive and in order, because
+        /// <see cref="ControlUnitSystemWarningValueExtensions.GetSequenceLevel"/> relies on it.
         /// </summary>
         [Display(Description = nameof(AppResources.ControlUnit_SystemWarning_LEVEL_0_SEQUENCE),
             ResourceType = typeof(AppResources))]
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// The two motor flow rate warnings take 7 and 8, so the motor index is the value minus 7.
+        /// Keep them consecutive and in order, because
+        /// <see cref="ControlUnitSystemWarningValueExtensions.GetFlowRateMotorIndex"/> relies on it.
         /// </summary>
         [Display(Description = nameof(AppResources.ControlUnit_SystemWarning_MOTOR_FLOW_RATE_MOTOR_0),
             ResourceType = typeof(AppResources))]
@@ -61,4 +66,39 @@
             ResourceType = typeof(AppResources))]
         CMN_WARNING_MOTOR_FLOW_RATE_MOTOR_1 = 8,
     }
+
+    /// <summary>
+    /// Reads the level or motor index that some system warnings carry in their code.
+    /// </summary>
+    public static class ControlUnitSystemWarningValueExtensions
+    {
+        /// <summary>
+        /// Returns the level (0 to 3) of a level sequence warning, or null for any other value.
+        /// </summary>
+        public static int? GetSequenceLevel(this ControlUnitSystemWarningValue warning)
+        {
+            if (warning < ControlUnitSystemWarningValue.CMN_WARNING_LEVEL_0_SEQUENCE ||
+                warning > ControlUnitSystemWarningValue.CMN_WARNING_LEVEL_3_SEQUENCE)
+            {
+                return null;
+            }
+
+            return warning - ControlUnitSystemWarningValue.CMN_WARNING_LEVEL_0_SEQUENCE;
+        }
+
+        /// <summary>
+        /// Returns the motor index (0 or 1) of a motor flow rate warning, or null for any other
+        /// value. CMN_WARNING_MOTOR_OSK names no motor, so it gives null as well.
+        /// </summary>
+        public static int? GetFlowRateMotorIndex(this ControlUnitSystemWarningValue warning)
+        {
+            if (warning < ControlUnitSystemWarningValue.CMN_WARNING_MOTOR_FLOW_RATE_MOTOR_0 ||
+                warning > ControlUnitSystemWarningValue.CMN_WARNING_MOTOR_FLOW_RATE_MOTOR_1)
+            {
+                return null;
+            }
+
+            return warning - ControlUnitSystemWarningValue.CMN_WARNING_MOTOR_FLOW_RATE_MOTOR_0;
+        }
+    }
 }
